Recording a tournament result gives nothing back today. The caller cannot tell whether the player reached the top-10 table, or at which position. The time-attack path already reports the new ghost's rank, with 0 for first and -1 when the ghost did not make the table. The normal and mirrored cup tables should do the same, so a results screen can say "new record" or highlight the player's row without searching the table afterwards. A player with no cups is still not recorded, and that case should report "not ranked". Existing callers must keep working unchanged.

UpdateTournamentData and UpdateMirroredTournamentData are both void. Each one returns early when the player has no gold, silver or bronze cups. Otherwise it builds a TournamentSaveItem from the PlayerDefinition and adds it to its list. It then sorts with TournamentSaveItem.CompareOperator and, when the list is longer than 10, removes everything from index 10 on. The new row can land anywhere in the table or be trimmed straight away, and the method throws that fact away. ProcessTimeAttackData, a little further down, does return the rank. It passes through TimeAttackSaveItem.ProcessData, which ends with ghosts.IndexOf(newGhost). So the two kinds of ranking in this class behave differently for no clear reason.

A caller that wants the position today has only poor options. It could search the list for a row whose GamerTag and cup counts match. That breaks when the same player has two rows, or when another player has the same counts. It could also compare the list count before and after the call, but that says nothing once the table is full at 10. The method that did the insert is the only place that still holds the exact new object, so that is where the rank should come from.

I will make both methods return an int with the same meaning as ProcessTimeAttackData: 0 for first place, -1 when the row is not in the table. The "dead meat" early exit returns -1, because nothing was inserted and no rank exists. IndexOf on a List<TournamentSaveItem> falls back to reference equality, since the class does not override Equals. So it finds the exact object that was just added, or gives -1 when RemoveRange cut it off. That matches the ghost path exactly.

The two methods are identical apart from the list they work on. Adding the return to both copies would double the duplication, so I will move the body into one private static helper that takes the target list and the PlayerDefinition. The two public methods then become one-line forwards. I considered a bool flag that selects the mirrored table. I prefer passing the list itself, because then the helper cannot touch the wrong table and the public names stay as they are. I keep the existing "//i don't save dead meat :)" and "//for top 10" comments in the helper and leave the cut-off at a literal 10, the same as the rest of the file.

Compatibility matters. Changing the return type from void to int does not break any call written as a plain statement, because C# lets a result be ignored. The only thing it would break is code that uses either method as a method group for an Action<PlayerDefinition>. That is probably not done anywhere, but it still has to be checked with a search before the change goes in. The names and parameters stay the same, so every other call keeps compiling and the tables are updated exactly as before.

Here is a first example. The normal table holds 10 rows, every one with at least 2 gold cups, and the new player has 1 gold and nothing else. Today the row is added, sorts to index 10, is removed, and the caller learns nothing. After the change the same thing happens to the table, and the call returns -1. In a second example the new player has 3 gold while the best stored row has 2. The row sorts to index 0, the weakest row falls off if the list had 10, and the call now returns 0.

The zero-cup case keeps its current behaviour. With GoldCups, SilverCups and BronzeCups all 0, nothing is built or added. The table is untouched, and the only new thing is the -1 result. That result fits "not in the table" correctly.

Ties are worth thinking about. CompareOperator returns 0 only when cups, total time and Date are all equal. A new row gets DateTime.Now, while loaded rows lose their milliseconds because ReadData rebuilds the date from six integers. An exact tie with a stored row is therefore practically impossible. Even on a tie, List.Sort being unstable only changes which of two equal rows sits first, and IndexOf still reports where the new one ended up. When the new row ties for the tenth place and the sort happens to put it eleventh, -1 is correct, because it really was trimmed.

The stored format does not change. WriteData and ReadData are left alone, savegame_version stays at 7, and no field is added. The only comments to update are the header, which should mention that each insert reports the rank, and the summaries of the two methods, which now describe the return value.

A test should build a SavedGame with tournamentSaveData filled with 10 rows of 2 gold each. It should check that a 1-gold player returns -1 and leaves the count at 10, and that a 3-gold player returns 0 and is the object at index 0. A third case should check that a zero-cup player returns -1 and leaves the count unchanged. The same three cases should run against UpdateMirroredTournamentData, to pin down that it only ever touches mirroredTournamentSaveData.

@@ -4,8 +4,9 @@
  * ghost table for each scene, achievement flags and option settings. Each item type writes its
  * fields in a fixed order, and its ReadData must read them back in exactly that order. The stream
  * starts with a version integer. Ranking tables are kept sorted by their CompareOperator and
- * trimmed to 10 on every insert. Save and Load open the container, file and writer or reader one
- * step at a time, then close each in its own try block.
+ * trimmed to 10 on every insert, and each insert reports the new row's rank (0 for first, -1 when
+ * it is not in the table). Save and Load open the container, file and writer or reader one step
+ * at a time, then close each in its own try block.
  */
 #region Using Statements
 using System;
@@ -466,34 +467,39 @@
         /// <summary>
         /// A player with no cups at all is not recorded. Otherwise the row is inserted, the list is
         /// re-sorted and cut back to the best 10.
-        /// </summary>
-        public void UpdateTournamentData(PlayerDefinition def)
+        /// returns the rank of the new row, 0 if first rank.. if -1, the row isnt in the top 10
+        /// (or was not recorded at all)
+        /// </summary>
+        public int UpdateTournamentData(PlayerDefinition def)
+        {
+            return InsertTournamentItem(tournamentSaveData, def);
+        }
+
+        /// <summary>
+        /// Same as UpdateTournamentData, but on the mirrored-cup table.
+        /// </summary>
+        public int UpdateMirroredTournamentData(PlayerDefinition def)
+        {
+            return InsertTournamentItem(mirroredTournamentSaveData, def);
+        }
+
+        /// <summary>
+        /// Shared insert for both tournament tables. The rank is found by reference, so it is the
+        /// position of the row just built, or -1 when trimming removed it or nothing was inserted.
+        /// </summary>
+        private static int InsertTournamentItem(List<TournamentSaveItem> table, PlayerDefinition def)
         {
             //i don't save dead meat :)
             if(def.GoldCups == 0 && def.SilverCups == 0 && def.BronzeCups == 0)
-                return;
+                return -1;
 
             TournamentSaveItem newItem = new TournamentSaveItem(def);
-            tournamentSaveData.Add(newItem);
-            tournamentSaveData.Sort(TournamentSaveItem.CompareOperator);
-            if(tournamentSaveData.Count > 10)//for top 10
-                tournamentSaveData.RemoveRange(10, tournamentSaveData.Count - 10);
-        }
-
-        /// <summary>
-        /// Same as UpdateTournamentData, but on the mirrored-cup table.
-        /// </summary>
-        public void UpdateMirroredTournamentData(PlayerDefinition def)
-        {
-            //i don't save dead meat :)
-            if(def.GoldCups == 0 && def.SilverCups == 0 && def.BronzeCups == 0)
-                return;
-
-            TournamentSaveItem newItem = new TournamentSaveItem(def);
-            mirroredTournamentSaveData.Add(newItem);
-            mirroredTournamentSaveData.Sort(TournamentSaveItem.CompareOperator);
-            if(mirroredTournamentSaveData.Count > 10)//for top 10
-                mirroredTournamentSaveData.RemoveRange(10, mirroredTournamentSaveData.Count - 10);
+            table.Add(newItem);
+            table.Sort(TournamentSaveItem.CompareOperator);
+            if(table.Count > 10)//for top 10
+                table.RemoveRange(10, table.Count - 10);
+
+            return table.IndexOf(newItem);
         }
 
         /// <summary>
